What an encapsulation means for the PVC form is decided in several separate spots, so they can drift apart. An encapsulation with no explicit case, such as Unknown, simply keeps the previous one's flags: going from PPPoE to Unknown still demands credentials. State each encapsulation's consequences once and have the whole form follow them, on load too. An unlisted encapsulation should need no credentials, service name, mask or gateway, while the WAN address and dynamic choice stay available. A routing change should also reach IsRouting bindings and WAN address errors, however it is made. PPPoE, PPPoA, RFC 1483 and ENET ENCAP keep their present rules.

The encapsulation is the central choice on this form, yet its meaning is written down in four places. The EncapsulationType setter compares with Rfc1483 to choose between routing and bridging. NextCommandCanExecute makes the same comparison to learn whether there is a second page, and GetCommands makes it again to pick between Next and Save. UpdateConditionalParameters then has a switch that sets the service name, mask, gateway and credential flags. Nothing ties these together, so anyone adding an encapsulation has to find every one of them.

The switch also has a gap of its own. It has cases for Pppoe, Pppoa, Rfc1483 and EnetEncap and no default, and its summary admits that a value such as Unknown leaves the previous flags unchanged. The state of the form then depends on where it has been, not only on what is selected.

A concrete case shows it. With EncapsulationType at Pppoe, CanSetServiceName and RequiresCredentials are both true. When Unknown is assigned next, the switch matches nothing, so both flags stay true and the form still asks for a user name and password. If the previous value was EnetEncap instead, the same Unknown leaves the mask and gateway flags on and the credentials off. Two forms with the same selection disagree.

There is a second way to get out-of-date flags. The setter returns early when the value does not change, so UpdateConditionalParameters does not run at all if the loaded encapsulation equals the one the field already holds. For a new view model that is the enum's starting value, probably Unknown, and CanSetWanIPAddress then stays false even though the method means to make the address editable for every encapsulation.

I want one description per encapsulation and every decision read from it. A small private class, EncapsulationRules, holds six yes/no answers: whether routing is implied, whether there is a second page, whether service name, mask and gateway apply, and whether credentials are needed. A static table maps each of the four known encapsulations to its answers, and CurrentEncapsulationRules looks up the entry for the present value. The lookup happens on each read, so there is no second stored field that could fall behind EncapsulationType.

The cheaper alternative is a default case in the existing switch. That cures the leftover flags but keeps the three Rfc1483 comparisons apart from the rest, which is the reason the rules can drift in the first place. Subclasses or strategy objects per encapsulation go too far the other way, because the differences are plain flags and not behaviour. A table is about as much structure as the problem deserves.

Unlisted values need an explicit answer. Today anything other than Rfc1483 implies routing and has a second page, so the fallback entry keeps exactly those two and leaves the other four false. Assigning Unknown after Pppoe now gives CanSetServiceName false, RequiresCredentials false, and the mask and gateway flags false. Assigning it after EnetEncap gives the same result, which is the point.

IsDynamicWanIpEnabled is true in all four cases of the switch, so it is not really a per-encapsulation rule. I set it unconditionally, as already happens with CanSetWanIPAddress, instead of adding a column whose value never varies. The four listed encapsulations see no difference. For an unlisted one the dynamic choice becomes available where a fresh form would have left it off, and I accept that because the address itself is meant to be editable there too.

The four listed rows have to reproduce the switch exactly. Pppoe has a service name and credentials; Pppoa has credentials only; EnetEncap has the mask and gateway; Rfc1483 has none of these, implies bridging and has one page. Because every flag defaults to false, the Rfc1483 entry is simply an empty rules object. I also keep the order in which the flags are assigned, so their notifications arrive in the same sequence as before.

For loading, I call UpdateConditionalParameters directly after EncapsulationType is assigned and before the stored RoutingMode is applied. When the setter has already done the work, the second call assigns the same values again, and the flag setters return early on an unchanged value. When the setter returned early, this call is what brings the flags into line. It does not touch routing, so the stored routing mode still wins, as the comment there requires.

Routing needs care because the encapsulation sets it through IsRouting while loading assigns RoutingMode directly. At present the RoutingMode setter announces only itself, and IsRouting is announced only by its own setter. If a form has moved to Bridge and the model holds Route, loading changes the mode, but a control bound to IsRouting hears nothing. Moving the IsRouting and IsFirstPageValid notifications into the RoutingMode setter covers both paths, and IsRouting then only translates its boolean into Route or Bridge.

Two details matter in that move. RoutingMode may hold something that is neither Route nor Bridge, so I remember whether the form was routing before the change and announce IsRouting only if that answer differs. The WAN address checks apply only to a routed connection, so when the answer does flip I also refresh them through the existing InvalidateIPAddresses helper. Take a static ENET ENCAP setup with an empty WAN address: after IsRouting goes from true to false, the present setter leaves any displayed address error until something else refreshes it, whereas the new one asks for re-evaluation straight away. On an encapsulation change this refresh may run before the new flags are set, but the setter still ends by invalidating the whole form, so the final state comes from the right rules.

For callers, every public property keeps its name and type. The PVC list view model constructs this class and then assigns the first allowed encapsulation and multiplex type; both still work, and the chosen encapsulation gets the same flags as today. What an observer can notice is the extra IsRouting and IsFirstPageValid notifications after a direct RoutingMode change, the WAN address refresh, and the cleaner flags for an unlisted encapsulation.

Tests should pin each listed encapsulation to its full set of flags, its implied routing mode, and Next or Save as the last command on the first page. They should then reach Unknown from Pppoe, from EnetEncap and from a fresh form, and expect identical flags all three times. A further pair should assign RoutingMode directly and through IsRouting and expect one IsRouting notification in each case. Loading a model that stores EnetEncap with Bridge should still end in Bridge, since that is the easiest thing to break here.

@@ -103,18 +103,17 @@
             {
                 if (mEncapsulationType == value) { return; }
                 mEncapsulationType = value;
-                // Only RFC 1483 (bridge mode) implies bridging; every other encapsulation switches to
-                // routing. Changing the encapsulation therefore overwrites any routing mode chosen
-                // before.
-                IsRouting = (EncapsulationType != EncapsulationType.Rfc1483);
+                // The rules of the new encapsulation say whether it routes or bridges. Changing the
+                // encapsulation therefore overwrites any routing mode chosen before.
+                IsRouting = CurrentEncapsulationRules.ImpliesRouting;
                 OnPropertyValueChanged("EncapsulationType");
                 OnPropertyValueChanged("EncapsulationTypeName");
                 OnPropertyValueChanged("IsFirstPageValid");
                 // Commands changes with the encapsulation because RFC 1483 replaces Next with Save
                 // on the first page.
                 OnPropertyValueChanged("Commands");
-                // The early return above means the editable-field flags are recomputed only when
-                // the encapsulation value actually changes.
+                // The early return above skips this when the encapsulation stays the same, which is
+                // why LoadFromModel recomputes the editable-field flags itself.
                 UpdateConditionalParameters();
                 // The whole form is invalidated because editability, and with it the set of fields
                 // that are validated, may have changed.
@@ -126,8 +125,8 @@
             get { string lName = EnumerationDescription<EncapsulationType>.GetName(EncapsulationType); return (lName); }
         }
         /// <summary>
-        /// Setting RoutingMode directly raises only its own notification; IsRouting and
-        /// IsFirstPageValid are announced only when the change goes through IsRouting.
+        /// The stored routing choice. Everything that depends on it is announced here, so it makes
+        /// no difference whether a change arrives through this property or through IsRouting.
         /// </summary>
         public RoutingMode RoutingMode
         {
@@ -135,8 +134,16 @@
             set
             {
                 if (mRoutingMode == value) { return; }
+                bool lWasRouting = IsRouting;
                 mRoutingMode = value;
                 OnPropertyValueChanged("RoutingMode");
+                // A change between two modes that both do not route leaves IsRouting as it was.
+                if (IsRouting == lWasRouting) { return; }
+                OnPropertyValueChanged("IsRouting");
+                OnPropertyValueChanged("IsFirstPageValid");
+                // The WAN address checks apply only to a routed connection, so their errors have to
+                // appear or disappear together with routing.
+                InvalidateIPAddresses();
             }
         }
         /// <summary>
@@ -152,9 +159,8 @@
                 // assignment a no-op; for example, IsRouting = true while RoutingMode is already
                 // Route returns here without any notification.
                 if ((RoutingMode == RoutingMode.Route) == value) { return; }
+                // The RoutingMode setter announces IsRouting and IsFirstPageValid.
                 RoutingMode = (value ? RoutingMode.Route : RoutingMode.Bridge);
-                OnPropertyValueChanged("IsRouting");
-                OnPropertyValueChanged("IsFirstPageValid");
             }
         }
         [ViewModelValidationProperty]
@@ -554,6 +560,9 @@
             // routing mode from the encapsulation, so the stored RoutingMode has to be applied
             // afterwards or it would be lost.
             EncapsulationType = PvcConfiguration.EncapsulationType;
+            // The setter does nothing when the stored encapsulation equals the current one, so the
+            // flags are brought into line here in every case.
+            UpdateConditionalParameters();
             RoutingMode = PvcConfiguration.RoutingMode;
             MultiplexType = PvcConfiguration.MultiplexType;
             Vpi = PvcConfiguration.Vpi;
@@ -694,6 +703,20 @@
             return (lErrorMessage);
         }
 
+        /// <summary>
+        /// The rules of the selected encapsulation. They are looked up on every read, so they can
+        /// never lag behind EncapsulationType.
+        /// </summary>
+        private EncapsulationRules CurrentEncapsulationRules
+        {
+            get
+            {
+                EncapsulationRules lRules;
+                bool lIsListed = sEncapsulationRules.TryGetValue(EncapsulationType, out lRules);
+                return (lIsListed ? lRules : sUnlistedEncapsulationRules);
+            }
+        }
+
         private PvcListViewModel ParentPvcListViewModel
         {
             get { return (mParentPvcListViewModel); }
@@ -702,8 +725,8 @@
 
         private bool NextCommandCanExecute(RelayCommand aCommand)
         {
-            // Next is blocked in RFC 1483 bridge mode because there is no second page for it.
-            var lCanExecute = (IsFirstPageVisible && (EncapsulationType != EncapsulationType.Rfc1483) && IsFirstPageValid);
+            // Next is blocked when the encapsulation has no second page, as in RFC 1483 bridge mode.
+            var lCanExecute = (IsFirstPageVisible && CurrentEncapsulationRules.HasSecondPage && IsFirstPageValid);
             return (lCanExecute);
         }
         private void NextCommandExecuted(RelayCommand aCommand)
@@ -769,7 +792,7 @@
             aCommands.Clear();
             aCommands.Add(CancelCommand);
             aCommands.Add(BackCommand);
-            if (IsFirstPageVisible && (EncapsulationType != EncapsulationType.Rfc1483))
+            if (IsFirstPageVisible && CurrentEncapsulationRules.HasSecondPage)
             {
                 aCommands.Add(NextCommand);
             }
@@ -802,47 +825,21 @@
         }
         /// <summary>
         /// Each encapsulation decides which fields are editable and therefore validated and saved.
-        /// ENET ENCAP alone allows a mask and a gateway, and only the PPP-style modes require
-        /// credentials. A value not listed here, such as Unknown, leaves the previous flags
-        /// unchanged.
+        /// Every flag is assigned on every call, so nothing is left over from the encapsulation
+        /// that was selected before.
         /// </summary>
         private void UpdateConditionalParameters()
         {
             // Switching from PPPoE to ENET ENCAP turns off the service name and credentials and
             // turns on the mask and gateway, so a static WAN then saves all three address fields.
-            switch (EncapsulationType)
-            {
-                case EncapsulationType.Pppoe:
-                    CanSetServiceName = true;
-                    IsDynamicWanIpEnabled = true;
-                    CanSetWanIPAddressMask = false;
-                    CanSetWanIPGate = false;
-                    RequiresCredentials = true;
-                    break;
-                case EncapsulationType.Pppoa:
-                    CanSetServiceName = false;
-                    IsDynamicWanIpEnabled = true;
-                    CanSetWanIPAddressMask = false;
-                    CanSetWanIPGate = false;
-                    RequiresCredentials = true;
-                    break;
-                case EncapsulationType.Rfc1483:
-                    CanSetServiceName = false;
-                    IsDynamicWanIpEnabled = true;
-                    CanSetWanIPAddressMask = false;
-                    CanSetWanIPGate = false;
-                    RequiresCredentials = false;
-                    break;
-                case EncapsulationType.EnetEncap:
-                    CanSetServiceName = false;
-                    IsDynamicWanIpEnabled = true;
-                    CanSetWanIPAddressMask = true;
-                    CanSetWanIPGate = true;
-                    RequiresCredentials = false;
-                    break;
-            }
-            // Set after the switch, so the WAN address itself becomes editable for every
-            // encapsulation, listed or not.
+            EncapsulationRules lRules = CurrentEncapsulationRules;
+            CanSetServiceName = lRules.HasServiceName;
+            // The dynamic choice and the WAN address itself are available for every encapsulation,
+            // listed or not, so they are not part of the rules.
+            IsDynamicWanIpEnabled = true;
+            CanSetWanIPAddressMask = lRules.HasWanIPMask;
+            CanSetWanIPGate = lRules.HasWanIPGate;
+            RequiresCredentials = lRules.RequiresCredentials;
             CanSetWanIPAddress = true;
         }
 
@@ -885,5 +882,50 @@
         private PvcConfiguration mPvcConfiguration;
         private bool mResult;
         private PvcListViewModel mParentPvcListViewModel;
+
+        /// <summary>
+        /// One entry per known encapsulation; a rule that is not named in an entry is false. ENET
+        /// ENCAP alone allows a mask and a gateway, only the PPP-style modes require credentials,
+        /// and RFC 1483 bridges on a single page, so none of the rules hold for it.
+        /// </summary>
+        private static readonly IDictionary<EncapsulationType, EncapsulationRules> sEncapsulationRules =
+            new Dictionary<EncapsulationType, EncapsulationRules>
+            {
+                {
+                    EncapsulationType.Pppoe,
+                    new EncapsulationRules { ImpliesRouting = true, HasSecondPage = true, HasServiceName = true, RequiresCredentials = true }
+                },
+                {
+                    EncapsulationType.Pppoa,
+                    new EncapsulationRules { ImpliesRouting = true, HasSecondPage = true, RequiresCredentials = true }
+                },
+                {
+                    EncapsulationType.Rfc1483,
+                    new EncapsulationRules()
+                },
+                {
+                    EncapsulationType.EnetEncap,
+                    new EncapsulationRules { ImpliesRouting = true, HasSecondPage = true, HasWanIPMask = true, HasWanIPGate = true }
+                }
+            };
+        /// <summary>
+        /// Used for any value without an entry, such as Unknown: it routes and has a second page,
+        /// but asks for no service name, mask, gateway or credentials.
+        /// </summary>
+        private static readonly EncapsulationRules sUnlistedEncapsulationRules =
+            new EncapsulationRules { ImpliesRouting = true, HasSecondPage = true };
+
+        /// <summary>
+        /// Everything that the choice of one encapsulation decides about the form.
+        /// </summary>
+        private sealed class EncapsulationRules
+        {
+            public bool ImpliesRouting { get; set; }
+            public bool HasSecondPage { get; set; }
+            public bool HasServiceName { get; set; }
+            public bool HasWanIPMask { get; set; }
+            public bool HasWanIPGate { get; set; }
+            public bool RequiresCredentials { get; set; }
+        }
     }
 }
